Old matting results and logs pile up on the disk. Cleanup starts only on ticks that also upload, so it needs pending pictures and a logged-in user. An idle or logged-out station never prunes anything. Log pruning also stops for good after its first pass, which removes at most 50 files. One file that cannot be deleted, such as a log still being written, aborts the rest of the batch.

Wanted:
- Cleanup runs on its own schedule, whether or not an upload happens.
- Logs are pruned again and again, and a backlog is worked off over several passes.
- Retention ages and batch sizes can be set in configuration, keeping today's values as defaults.

Cleanup is reachable from one place only. In ServerTimeTickEventHandler, HandleDeleteImgThread is called inside three conditions. More than two minutes must have passed since the last scan and the tick counter must be above 1. hasTaskTodo must be true, which means the picture directory holds at least one file. isLoginedIn must also be true. A station with no pending pictures, or one nobody is logged into, never reaches cleanup. That contradicts the promise that old matting results and logs are pruned at most every five minutes.

Log pruning has a second gap. HandleDeleteImg prunes logs only while deletedLog is false. removePic sets that flag whenever the directory it scanned contains "Log", even if no file qualified, and nothing clears it. Only a missing directory, or an exception while listing it, ends the run before the flag is set.

So the first log pass is also the last. Take a log directory with 120 files older than 7200 minutes. The first pass queues 50, breaks the loop on the 51st, sets deletedLog and deletes them. The other 70 stay until the process restarts, as does every log that ages past five days later on.

Deletion itself is fragile too. removePic deletes its queued paths in one loop inside a single try. The first File.Delete that throws, for example on a locked file, skips every remaining path. The only trace is "removePic ex" in the log.

All the limits are literals in HandleDeleteImg: 1000 files and 30 minutes for matting results, 50 files and 7200 minutes for logs. The five-minute window is a literal in HandleDeleteImgThread.

My plan is to make cleanup its own job within the tick. Right after mainTimer.Stop(), before the upload region, the handler calls HandleDeleteImgThread with strPicDir on every tick. I place it before the upload check, not after, for a reason. When the picture directory is missing, GetFiles throws on every qualifying tick, and the catch would skip anything placed after it. Because HandleDeleteImgThread throttles itself, calling it every tick costs one time comparison outside the window.

The call inside the login block goes away. Its comment now says that only the upload depends on the login state.

HandleDeleteImgThread gets its own start time, dtLastCleanTime. It starts at DateTime.MinValue, so the first tick cleans at once, and the window is cleanIntervalMinutes with the same strict greater-than as today. It also stops resetting timeTickTimes. That reset was harmless when the only caller reset the counter itself a line later. Now the call runs every tick, and the reset would push back the two-tick upload wait on every tick that starts a cleanup.

An empty or null picture path returns early. HandleDeleteImg derives both sibling directories from that path, and Replace on null would only throw inside the thread.

Calling it every tick creates a new risk: a slow run could still be deleting when its window ends. A cleanRunning flag, claimed with Interlocked.CompareExchange, means a second thread is never started. The thread releases the flag in a finally block. If Thread.Start itself throws, the flag is released before the exception reaches the handler's catch, so cleanup cannot be locked out for good. removePic already holds mutex, so two runs would never delete in the same directory at once. The flag only keeps threads from queuing on that lock.

The thread is now a background thread. Shutting the application down in the middle of a cleanup no longer waits for it, and a cut-short run just continues next time.

Log pruning uses a time stamp, dtLastLogCleanTime, in place of the boolean. A log pass runs whenever that stamp is older than logCleanIntervalMinutes, one day by default. The stamp only moves when the pass removed fewer files than logDeleteCount. A full batch means more old logs may be waiting, so the next cleanup run prunes again.

With the 120-file example, the new code removes 50 on the first run and 50 on a run at least five minutes later. A third run removes the last 20 and sets the stamp, and the next log pass comes a day after that. A station whose logs are all younger than five days removes 0 and waits a day. These fields are read and written only on the cleanup thread, which the flag keeps to one at a time.

For this, removePic now returns how many files it actually deleted. The count is 0 for a missing directory, which otherwise keeps its removeCount reset. It is also 0 when listing the directory throws, since that ends the run before anything is deleted, and the outer catch still logs it.

Each File.Delete now has its own try. A failure is logged with the path and skipped, and the rest of the batch is still deleted. The contains-"Log" flag logic goes away with deletedLog. removePic is private, so changing its return type from void only affects HandleDeleteImg.

HandleDeleteImg now takes the directory from its dirName argument instead of reading strPicDir again. The caller passes exactly that value. The sibling paths still come from the same case-sensitive Replace of "pic". That rule is awkward for paths where "pic" appears twice, but existing installations rely on where those directories are, so I leave it alone.

Each pass writes a debug line with the number of files removed, so the new behaviour can be followed in the log.

For configuration, ReadConfiguration still reads TimeTick exactly as before. After that it reads six new optional keys, one at a time, through a small helper. The helper falls back to the default when reading throws or the value is not above 0. I don't know whether ConfigHelper.GetConfigInt throws or returns 0 for a missing key, and both cases land on the default. One bad entry therefore cannot disturb the others or the tick interval.

The defaults are the current literals, plus one day for the log interval. They are also the field initialisers, so a process that never calls ReadConfiguration behaves the same. No existing key or stored format changes.

The comments that become false get rewritten: the header paragraph, the summary and missing-directory note in removePic, the throttle note in HandleDeleteImgThread, and the login comment in the tick handler. The deletedLog field and its comment are gone.

A test should pin down six things. A tick with an empty picture directory and no login still removes matting results older than thirty minutes. A log directory with more than a full batch of old files is emptied over consecutive runs, not once per process. A locked file in the batch does not stop the others from being deleted. Missing or zero configuration values give 5, 30, 1000, 7200, 50 and 1440. A tick inside the window starts no thread. The two-tick upload wait still triggers uploads on schedule now that cleanup no longer touches timeTickTimes.

@@ -1,8 +1,11 @@
 /*
  * Runs one shared timer that, on each tick, measures the time since the last scan. Once no scan
  * has happened for over two minutes, it counts the pending pictures and triggers an FTP upload on
- * the UI dispatcher. At most every five minutes it also prunes old matting results and logs on a
- * background thread. ReadConfiguration loads the tick interval and must run before Init, which
+ * the UI dispatcher. Independently of uploading and of the login state, at most once per cleanup
+ * interval (five minutes by default) it prunes old matting results on a background thread, and
+ * at most once per log interval (a day by default) old logs as well; a full log batch is followed
+ * up in the next cleanup run. ReadConfiguration loads the tick interval and the cleanup limits and
+ * must run before Init, which
  * wires the tick event to its handler and creates and starts the timer; ShutDown stops and
  * disposes it. The handler stops the timer while it works and restarts it afterwards, so ticks do
  * not overlap. Busy status, login state and paths are shared through the RenbeviaParams and
@@ -44,6 +47,44 @@
         /// </summary>
         public const string TIME_TICK_KEY = "TimeTick";
 
+        /// <summary>
+        /// Minutes that must pass between two cleanup runs. Missing or not above 0 keeps 5.
+        /// </summary>
+        public const string CLEAN_INTERVAL_KEY = "CleanIntervalMinutes";
+
+        /// <summary>
+        /// Age in minutes a matting result is kept. Missing or not above 0 keeps 30.
+        /// </summary>
+        public const string MATTING_SAVE_MINUTES_KEY = "MattingSaveMinutes";
+
+        /// <summary>
+        /// Most matting results removed per cleanup run. Missing or not above 0 keeps 1000.
+        /// </summary>
+        public const string MATTING_DELETE_COUNT_KEY = "MattingDeleteCount";
+
+        /// <summary>
+        /// Age in minutes a log file is kept. Missing or not above 0 keeps 7200 (five days).
+        /// </summary>
+        public const string LOG_SAVE_MINUTES_KEY = "LogSaveMinutes";
+
+        /// <summary>
+        /// Most log files removed per log pass. Missing or not above 0 keeps 50.
+        /// </summary>
+        public const string LOG_DELETE_COUNT_KEY = "LogDeleteCount";
+
+        /// <summary>
+        /// Minutes between two log passes after a pass that removed less than a full batch.
+        /// Missing or not above 0 keeps 1440 (one day).
+        /// </summary>
+        public const string LOG_CLEAN_INTERVAL_KEY = "LogCleanIntervalMinutes";
+
+        private const int DEFAULT_CLEAN_INTERVAL_MINUTES = 5;
+        private const int DEFAULT_MATTING_SAVE_MINUTES = 30;
+        private const int DEFAULT_MATTING_DELETE_COUNT = 1000;
+        private const int DEFAULT_LOG_SAVE_MINUTES = 7200;
+        private const int DEFAULT_LOG_DELETE_COUNT = 50;
+        private const int DEFAULT_LOG_CLEAN_INTERVAL_MINUTES = 1440;
+
         #endregion
 
         #region Private members
@@ -60,10 +101,32 @@
         /// </summary>
         public object mutex = new object();
         /// <summary>
-        /// Set once removePic has run on a path containing "Log"; nothing here clears it, so after
-        /// that HandleDeleteImg skips log pruning for the life of the process.
-        /// </summary>
-        private bool deletedLog = false;
+        /// Cleanup limits, loaded by ReadConfiguration; the defaults apply when it never ran.
+        /// </summary>
+        private int cleanIntervalMinutes = DEFAULT_CLEAN_INTERVAL_MINUTES;
+        private int mattingSaveMinutes = DEFAULT_MATTING_SAVE_MINUTES;
+        private int mattingDeleteCount = DEFAULT_MATTING_DELETE_COUNT;
+        private int logSaveMinutes = DEFAULT_LOG_SAVE_MINUTES;
+        private int logDeleteCount = DEFAULT_LOG_DELETE_COUNT;
+        private int logCleanIntervalMinutes = DEFAULT_LOG_CLEAN_INTERVAL_MINUTES;
+
+        /// <summary>
+        /// Start of the last cleanup run, set on the timer thread. MinValue lets the first tick
+        /// clean at once.
+        /// </summary>
+        private DateTime dtLastCleanTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the last log pass that removed less than a full batch, set on the cleanup
+        /// thread. While it is older than logCleanIntervalMinutes every cleanup run also prunes
+        /// logs.
+        /// </summary>
+        private DateTime dtLastLogCleanTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 1 while a cleanup thread runs, so a slow run never overlaps the next one.
+        /// </summary>
+        private int cleanRunning = 0;
 
         /// <summary>
         /// Static, so the timer is shared by the type and lives until DisposeTimer sets it back to
@@ -191,6 +254,36 @@
             {
                 Logger.LogError("SortInfoManager.ReadConfiguration", "【ServerInfo】：  SortInfoManager read configuration Failed : " + ex.Message);
             }
+
+            // Each cleanup limit is read on its own, so one bad entry falls back to its default
+            // without touching the others.
+            cleanIntervalMinutes = ReadPositiveConfigInt(CLEAN_INTERVAL_KEY, DEFAULT_CLEAN_INTERVAL_MINUTES);
+            mattingSaveMinutes = ReadPositiveConfigInt(MATTING_SAVE_MINUTES_KEY, DEFAULT_MATTING_SAVE_MINUTES);
+            mattingDeleteCount = ReadPositiveConfigInt(MATTING_DELETE_COUNT_KEY, DEFAULT_MATTING_DELETE_COUNT);
+            logSaveMinutes = ReadPositiveConfigInt(LOG_SAVE_MINUTES_KEY, DEFAULT_LOG_SAVE_MINUTES);
+            logDeleteCount = ReadPositiveConfigInt(LOG_DELETE_COUNT_KEY, DEFAULT_LOG_DELETE_COUNT);
+            logCleanIntervalMinutes = ReadPositiveConfigInt(LOG_CLEAN_INTERVAL_KEY, DEFAULT_LOG_CLEAN_INTERVAL_MINUTES);
+        }
+
+        /// <summary>
+        /// Returns the configured value for key, or defaultValue when reading fails or the value
+        /// is not above 0.
+        /// </summary>
+        private int ReadPositiveConfigInt(string key, int defaultValue)
+        {
+            try
+            {
+                int value = ConfigHelper.GetConfigInt(key);
+                if (value > 0)
+                {
+                    return value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("ServerTimeTickManager.ReadConfiguration", "【ServerInfo】：  read " + key + " Failed, using " + defaultValue + " : " + ex.Message);
+            }
+            return defaultValue;
         }
 
         public void ShutDown()
@@ -201,20 +294,21 @@
         /// <summary>
         /// Deletes at most deleteCount files in strDir whose creation time is older than
         /// saveMinutes, skipping the debug and error log files. The paths are collected first and
-        /// deleted afterwards.
-        /// </summary>
-        private void removePic(string strDir, int deleteCount, int saveMinutes)
-        {
+        /// deleted afterwards; a file that cannot be deleted is logged and skipped. Returns how
+        /// many files were actually deleted, 0 when the directory is missing or cannot be read.
+        /// </summary>
+        private int removePic(string strDir, int deleteCount, int saveMinutes)
+        {
+            int removed = 0;
             lock (this.mutex)
             {
                 try
                 {
                     if (!Directory.Exists(strDir))
                     {
-                        // A missing directory only resets removeCount and returns, leaving
-                        // deletedLog untouched.
+                        // A missing directory only resets removeCount and reports nothing deleted.
                         this.removeCount = 0;
-                        return;
+                        return removed;
                     }
                     DirectoryInfo folder = new DirectoryInfo(strDir);
                     ArrayList fileList = new ArrayList();
@@ -255,24 +349,28 @@
                         }
                     }
 
-                    // The flag is set even when no file qualified, which still stops later log
-                    // pruning in HandleDeleteImg.
-                    if (strDir.Contains("Log"))
-                    {
-                        deletedLog = true;
-                    }
-
                     foreach (string f in fileList)
                     {
-                        File.Delete(f);
+                        try
+                        {
+                            File.Delete(f);
+                            removed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A locked or vanished file is skipped so the rest of the batch is
+                            // still deleted.
+                            Logger.LogError("removePic delete", f + " : " + ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the remaining deletions and is only logged.
+                    // An exception while listing the directory ends the run and is only logged.
                     Logger.LogError("removePic ex", ex.ToString());
                 }
             }
+            return removed;
         }
 
         private void ServerTimeTickEventHandler(object sender, EargsTimeTick args)
@@ -283,6 +381,10 @@
                 // Stopping for the whole handler keeps a slow upload from overlapping the next
                 // tick; both the normal path and the catch start the timer again.
                 mainTimer.Stop();
+
+                // Cleanup has its own throttle and runs whether or not pictures are pending or a
+                // user is logged in; inside its window HandleDeleteImgThread returns at once.
+                HandleDeleteImgThread(RenbeviaParams.Instance.strPicDir);
 
                 #region 上传判断
 
@@ -328,13 +430,12 @@
                     if (this.hasTaskTodo == true)
                     {
                         this.hasTaskTodo = false;
-                        // Upload and cleanup run only when logged in. Either way the counter is
-                        // reset, so the two-tick wait starts over.
+                        // Upload runs only when logged in. Either way the counter is reset, so the
+                        // two-tick wait starts over.
                         if (RenbeviaParams.Instance.isLoginedIn == true)
                         {
                             //notify to upload
                             HandleUploadImgThread();
-                            HandleDeleteImgThread(RenbeviaParams.Instance.strPicDir);
                         }
                         this.timeTickTimes = 0;
                     }
@@ -397,16 +498,36 @@
 
         private void HandleDeleteImgThread(string dirName)
         {
+            // Without a picture directory there is nothing to derive the cleanup paths from.
+            if (string.IsNullOrEmpty(dirName))
+            {
+                return;
+            }
             DateTime dtCurTime = DateTime.Now;
-            // Throttles cleanup to once per five minutes. dtLastDelTime is updated before the
-            // thread starts, so later ticks inside the window skip it.
-            if((dtCurTime - dtLastDelTime).TotalMinutes > 5.0)
-            {
-                dtLastDelTime = dtCurTime;
+            // Throttles cleanup to once per cleanIntervalMinutes (five by default). The start time
+            // is stored before the thread starts, so later ticks inside the window skip it.
+            if ((dtCurTime - dtLastCleanTime).TotalMinutes > cleanIntervalMinutes)
+            {
+                // A run still busy from the last window keeps going and no second one is started;
+                // the next tick tries again.
+                if (Interlocked.CompareExchange(ref cleanRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+                dtLastCleanTime = dtCurTime;
                 //notify to delete
                 Thread thd = new Thread(new ParameterizedThreadStart(HandleDeleteImg));
-                thd.Start(dirName);
-                this.timeTickTimes = 0;
+                // A background thread does not keep the process alive after shutdown.
+                thd.IsBackground = true;
+                try
+                {
+                    thd.Start(dirName);
+                }
+                catch (Exception)
+                {
+                    Interlocked.Exchange(ref cleanRunning, 0);
+                    throw;
+                }
             }
         }
 
@@ -415,21 +536,35 @@
             try
             {
                 Logger.LogDebug("HandleDeleteImg begin", "HandleDeleteImg begin");
+                string strPicDir = (string)dirName;
                 // Sibling directories come from replacing every case-sensitive "pic" in the
                 // picture path, e.g. "C:\\data\\pic" gives "C:\\data\\MattingResult".
-                string strMattingDir = RenbeviaParams.Instance.strPicDir.Replace("pic", "MattingResult");
-                // Removes matting results older than 30 minutes, up to 1000 per run.
-                removePic(strMattingDir, 1000, 30);
-                string strLogDir = RenbeviaParams.Instance.strPicDir.Replace("pic", "Log");
-                if (!deletedLog)
-                {
-                    // Keeps logs 7200 minutes (five days) and removes up to 50 per run.
-                    removePic(strLogDir, 50, 7200);
+                string strMattingDir = strPicDir.Replace("pic", "MattingResult");
+                int mattingRemoved = removePic(strMattingDir, mattingDeleteCount, mattingSaveMinutes);
+                Logger.LogDebug("HandleDeleteImg", "removed " + mattingRemoved + " file(s) from " + strMattingDir);
+
+                DateTime dtCurTime = DateTime.Now;
+                if ((dtCurTime - dtLastLogCleanTime).TotalMinutes > logCleanIntervalMinutes)
+                {
+                    string strLogDir = strPicDir.Replace("pic", "Log");
+                    int logRemoved = removePic(strLogDir, logDeleteCount, logSaveMinutes);
+                    Logger.LogDebug("HandleDeleteImg", "removed " + logRemoved + " file(s) from " + strLogDir);
+                    // A full batch means older logs may remain, so the clock is left alone and
+                    // the next cleanup run prunes again; otherwise the next log pass waits a full
+                    // log interval.
+                    if (logRemoved < logDeleteCount)
+                    {
+                        dtLastLogCleanTime = dtCurTime;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError("HandleUploadImg", "Catch an Exception : " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref cleanRunning, 0);
             }
         }
 
